The phone student selection page is laid out by one very long method, and its two collapsible groups, Favorites and All Students, are written out separately, almost line for line. Any tweak to the arrow, title, separator or list layout has to be made twice, and the groups can easily drift apart.

Rework the layout code so each part of the page stands on its own and both groups come from one shared definition. The page must look and behave exactly as it does today, including the star on Favorites and the extra gap above All Students.

The whole page is assembled inside InitializeComponent. It starts with two local functions, CreateTrigger and CreateTap, then sets root and the merged resources, and then runs straight on through the navigation bar, the card header, the two student groups, the empty placeholder, the card and finally pageLayout, which becomes Content. The only boundaries are one-line comments such as "Navigation bar" and "Card header". Every local is in scope until the end, so nothing tells a reader which variables belong to which part.

The real cost sits in the middle. The Favorites group builds an arrow image with two triggers, a title label with two triggers, a horizontal header with a tap gesture, a separator, a vertical section, and then a bound list. The All Students group builds the same things again under other variable names. The binding paths, the command path, the title and the item template differ, and so do two small layout details, but the structure is the same.

Those two details are what I must not lose. The Favorites header has a third child, the star_inactive image, pushed to the end of the row. The All Students section has a Margin of 0, 10, 0, 0, while the Favorites section sets no margin at all. Everything else matches: the 5 unit gap right of the arrow, the TitleExpand and SeparatorBoxview styles, the Spacing of 3, and the list indented by 20 with 10 below it.

So one definition of a group is both possible and worthwhile. Today, changing the list indent from 20 to 16 means finding two initializers, and missing one leaves the favorites and the full list misaligned with nothing to flag it. The same goes for the arrow images: each file name appears once per group, and a rename in one place only would make the groups show different arrows.

I split the group into two builders, CreateSection for the tappable header with its separator, and CreateStudentList for the bound list beneath it. I considered a single builder returning header and list wrapped in one container, since they always appear together. That would add a level to the visual tree: today studentLists has four direct children with Spacing of 0, and a wrapper would bring its own spacing and change what anyone walking the tree finds. Two builders keep the four children in the same order.

For the star I give CreateSection an optional trailingIcon. When it is present it goes into the header after the title, exactly where the star is added now. The alternative is for the caller to reach into the finished section, take its first child and append to it, which depends on the internal order of the section. For the margin I do the opposite and let the caller set it on the returned StackLayout, because outer spacing concerns where the section is placed, not how it is built.

The item templates stay with the caller too. Both are created as a DataTemplate over the LoadDataTemplate method of an object whose root is this page, and the two template types are different. Passing a ready DataTemplate into CreateStudentList avoids generics or an assumed common base type. It also means CreateStudentLists has to be an instance method, and so does CreateBody, which calls it. The navigation bar, card header, section, list and placeholder builders need nothing from the page, so they can be static.

With several methods in play, CreateTrigger and CreateTap can no longer live inside InitializeComponent, because the navigation bar, the card header and the sections would be out of their reach. I turn them into private static methods with the same parameters and bodies. They capture nothing from the page, so the move has no effect on what they produce. The other option is to keep everything as nested local functions, but that leaves InitializeComponent just as long.

InitializeComponent keeps its name, its visibility and its lack of parameters. The page is created elsewhere with an organisation id and a user id, and that constructor calls this.InitializeComponent(), so the entry point must stay as it is. It still sets root first and Resources next, before any part of the page is built, and assigns Content last. The templates only receive this as their root, so building them from a helper instead of inline makes no difference to them.

Take IsFavoritesSectionVisible as true and IsAllStudentsVisible as false. Under the present lines the favorites arrow shows arrow_down, its title is bold and its list is visible, while the All Students arrow shows arrow_right, its title has FontAttributes.None and its list is hidden. Under the new lines CreateSection receives each of those paths and attaches the same two pairs of triggers, and CreateStudentList binds visibility to the same path, so the result is identical.

Now take a change rather than a state: suppose someone wants a Spacing of 5 between the header and the separator. Today the value 3 has to be altered in two section initializers, and altering one gives Favorites 5 and All Students 3. With the shared builder there is one initializer for the section, and both groups become 5 together.

There are a few edge cases I want to keep straight. Each call creates fresh elements, which matters because a view can have only one parent; sharing a single arrow or separator between the groups would break the tree. The trigger setters likewise get their own ImageSource per call, as now. The ItemsSource binding stays TwoWay for both lists. And since trailingIcon is null for All Students, that header ends up with two children and no empty slot.

The end of the page follows the same pattern. CreateBody builds the card, the scroll view and the grey body, and returns the body, and InitializeComponent stacks the navigation bar above it in a pageLayout with Spacing 0. The placeholder gets its own method, and its comment moves onto that method since it explains when the placeholder applies. The other section comments only repeated what the method names now say, so they go.

A test should pin the structure, because that is where such a rework can slip. It should check that the container of the lists has four children in the order favorites header, favorites list, all students header, all students list; that the Favorites header holds three children ending in the star and the All Students header two; that only the All Students section has a top margin of 10; and that flipping each visibility flag changes the arrow, the title weight and the list of its own group and leaves the other alone. That last check would catch a path passed to the wrong call, the likeliest mistake here.

@@ -18,33 +18,41 @@
             InitializeComponent();
         }
 
+        private static DataTrigger CreateTrigger(Type targetType, string path, bool value, BindableProperty property, object setterValue)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+            return trigger;
+        }
+
+        private static TapGestureRecognizer CreateTap(string commandPath)
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return gesture;
+        }
+
         private void InitializeComponent()
         {
-            DataTrigger CreateTrigger(Type targetType, string path, bool value, BindableProperty property, object setterValue)
-            {
-                var trigger = new DataTrigger(targetType)
-                {
-                    Binding = new Binding(path),
-                    Value = value
-                };
-                trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
-                return trigger;
-            }
-
-            TapGestureRecognizer CreateTap(string commandPath)
-            {
-                var gesture = new TapGestureRecognizer();
-                gesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-                return gesture;
-            }
-
             root = this;
 
             var resources = new ResourceDictionary();
             resources.MergedDictionaries.Add(new AppResourceDictionary());
             Resources = resources;
 
-            // Navigation bar
+            var pageLayout = new StackLayout { Spacing = 0 };
+            pageLayout.Children.Add(CreateNavigationBar());
+            pageLayout.Children.Add(CreateBody());
+
+            Content = pageLayout;
+        }
+
+        private static StackLayout CreateNavigationBar()
+        {
             var lockButton = new StackLayout { Padding = new Thickness(10) };
             lockButton.GestureRecognizers.Add(CreateTap("LockCommand"));
             lockButton.Children.Add(new Image
@@ -63,7 +71,11 @@
             navigationBar.Children.Add(lockButton);
             navigationBar.Children.Add(pageTitle);
 
-            // Card header
+            return navigationBar;
+        }
+
+        private static StackLayout CreateCardHeader()
+        {
             var studentsLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -93,16 +105,63 @@
             headerRow.Children.Add(studentsLabel);
             headerRow.Children.Add(manageStudentsLabel);
 
-            // Favorites section
-            var favoritesArrow = new Image { Margin = new Thickness(0, 0, 5, 0) };
-            favoritesArrow.Triggers.Add(CreateTrigger(typeof(Image), "IsFavoritesSectionVisible", true, Image.SourceProperty, ImageSource.FromFile("arrow_down")));
-            favoritesArrow.Triggers.Add(CreateTrigger(typeof(Image), "IsFavoritesSectionVisible", false, Image.SourceProperty, ImageSource.FromFile("arrow_right")));
-
-            var favoritesLabel = new Label { Text = "Favorites" };
-            favoritesLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleExpand");
-            favoritesLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsFavoritesSectionVisible", true, Label.FontAttributesProperty, FontAttributes.Bold));
-            favoritesLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsFavoritesSectionVisible", false, Label.FontAttributesProperty, FontAttributes.None));
-
+            return headerRow;
+        }
+
+        // Tappable header of one student group; its arrow and title follow the group's visibility
+        private static StackLayout CreateSection(string title, string visiblePath, string toggleCommandPath, View trailingIcon = null)
+        {
+            var arrow = new Image { Margin = new Thickness(0, 0, 5, 0) };
+            arrow.Triggers.Add(CreateTrigger(typeof(Image), visiblePath, true, Image.SourceProperty, ImageSource.FromFile("arrow_down")));
+            arrow.Triggers.Add(CreateTrigger(typeof(Image), visiblePath, false, Image.SourceProperty, ImageSource.FromFile("arrow_right")));
+
+            var titleLabel = new Label { Text = title };
+            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleExpand");
+            titleLabel.Triggers.Add(CreateTrigger(typeof(Label), visiblePath, true, Label.FontAttributesProperty, FontAttributes.Bold));
+            titleLabel.Triggers.Add(CreateTrigger(typeof(Label), visiblePath, false, Label.FontAttributesProperty, FontAttributes.None));
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.GestureRecognizers.Add(CreateTap(toggleCommandPath));
+            header.Children.Add(arrow);
+            header.Children.Add(titleLabel);
+            if (trailingIcon != null)
+            {
+                header.Children.Add(trailingIcon);
+            }
+
+            var separator = new BoxView();
+            separator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorBoxview");
+
+            var section = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 3
+            };
+            section.Children.Add(header);
+            section.Children.Add(separator);
+
+            return section;
+        }
+
+        private static StackLayout CreateStudentList(string itemsPath, string visiblePath, DataTemplate itemTemplate)
+        {
+            var studentList = new StackLayout
+            {
+                Margin = new Thickness(20, 0, 0, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 3,
+                VerticalOptions = LayoutOptions.Center
+            };
+            studentList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath, BindingMode.TwoWay));
+            studentList.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            BindableLayout.SetItemTemplate(studentList, itemTemplate);
+
+            return studentList;
+        }
+
+        private StackLayout CreateStudentLists()
+        {
             var favoritesStar = new Image
             {
                 Margin = new Thickness(0, 0, 5, 0),
@@ -110,73 +169,14 @@
                 Source = "star_inactive"
             };
 
-            var favoritesHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            favoritesHeader.GestureRecognizers.Add(CreateTap("ToggleFavoritesCommand"));
-            favoritesHeader.Children.Add(favoritesArrow);
-            favoritesHeader.Children.Add(favoritesLabel);
-            favoritesHeader.Children.Add(favoritesStar);
-
-            var favoritesSeparator = new BoxView();
-            favoritesSeparator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorBoxview");
-
-            var favoritesSection = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 3
-            };
-            favoritesSection.Children.Add(favoritesHeader);
-            favoritesSection.Children.Add(favoritesSeparator);
-
-            var favoriteStudentsList = new StackLayout
-            {
-                Margin = new Thickness(20, 0, 0, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 3,
-                VerticalOptions = LayoutOptions.Center
-            };
-            favoriteStudentsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FavoriteStudents", BindingMode.TwoWay));
-            favoriteStudentsList.SetBinding(VisualElement.IsVisibleProperty, "IsFavoritesSectionVisible");
-            BindableLayout.SetItemTemplate(favoriteStudentsList, new DataTemplate(new FavoriteStudentTemplate { root = this }.LoadDataTemplate));
-
-            // All students section
-            var allStudentsArrow = new Image { Margin = new Thickness(0, 0, 5, 0) };
-            allStudentsArrow.Triggers.Add(CreateTrigger(typeof(Image), "IsAllStudentsVisible", true, Image.SourceProperty, ImageSource.FromFile("arrow_down")));
-            allStudentsArrow.Triggers.Add(CreateTrigger(typeof(Image), "IsAllStudentsVisible", false, Image.SourceProperty, ImageSource.FromFile("arrow_right")));
-
-            var allStudentsLabel = new Label { Text = "All Students" };
-            allStudentsLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleExpand");
-            allStudentsLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsAllStudentsVisible", true, Label.FontAttributesProperty, FontAttributes.Bold));
-            allStudentsLabel.Triggers.Add(CreateTrigger(typeof(Label), "IsAllStudentsVisible", false, Label.FontAttributesProperty, FontAttributes.None));
-
-            var allStudentsHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            allStudentsHeader.GestureRecognizers.Add(CreateTap("ToggleAllStudentsCommand"));
-            allStudentsHeader.Children.Add(allStudentsArrow);
-            allStudentsHeader.Children.Add(allStudentsLabel);
-
-            var allStudentsSeparator = new BoxView();
-            allStudentsSeparator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorBoxview");
-
-            var allStudentsSection = new StackLayout
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Orientation = StackOrientation.Vertical,
-                Spacing = 3
-            };
-            allStudentsSection.Children.Add(allStudentsHeader);
-            allStudentsSection.Children.Add(allStudentsSeparator);
-
-            var allStudentsList = new StackLayout
-            {
-                Margin = new Thickness(20, 0, 0, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 3,
-                VerticalOptions = LayoutOptions.Center
-            };
-            allStudentsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AllStudents", BindingMode.TwoWay));
-            allStudentsList.SetBinding(VisualElement.IsVisibleProperty, "IsAllStudentsVisible");
-            BindableLayout.SetItemTemplate(allStudentsList, new DataTemplate(new StudentTemplate { root = this }.LoadDataTemplate));
+            var favoritesSection = CreateSection("Favorites", "IsFavoritesSectionVisible", "ToggleFavoritesCommand", favoritesStar);
+            var favoriteTemplate = new DataTemplate(new FavoriteStudentTemplate { root = this }.LoadDataTemplate);
+            var favoriteStudentsList = CreateStudentList("FavoriteStudents", "IsFavoritesSectionVisible", favoriteTemplate);
+
+            var allStudentsSection = CreateSection("All Students", "IsAllStudentsVisible", "ToggleAllStudentsCommand");
+            allStudentsSection.Margin = new Thickness(0, 10, 0, 0);
+            var studentTemplate = new DataTemplate(new StudentTemplate { root = this }.LoadDataTemplate);
+            var allStudentsList = CreateStudentList("AllStudents", "IsAllStudentsVisible", studentTemplate);
 
             var studentLists = new StackLayout { Spacing = 0 };
             studentLists.SetBinding(VisualElement.IsVisibleProperty, "IsListVisible");
@@ -185,7 +185,12 @@
             studentLists.Children.Add(allStudentsSection);
             studentLists.Children.Add(allStudentsList);
 
-            // Placeholder when no students are on the device
+            return studentLists;
+        }
+
+        // Placeholder when no students are on the device
+        private static StackLayout CreateEmptyPlaceholder()
+        {
             var placeholderImage = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -216,7 +221,11 @@
             emptyPlaceholder.Children.Add(placeholderLabel);
             emptyPlaceholder.Children.Add(addStudentsButton);
 
-            // Card
+            return emptyPlaceholder;
+        }
+
+        private StackLayout CreateBody()
+        {
             var cardContent = new StackLayout
             {
                 Padding = new Thickness(10, 10, 10, 10),
@@ -225,9 +234,9 @@
             };
             cardContent.SetValue(RoundCornersEffect.CornerRadiusProperty, 8);
             cardContent.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
-            cardContent.Children.Add(headerRow);
-            cardContent.Children.Add(studentLists);
-            cardContent.Children.Add(emptyPlaceholder);
+            cardContent.Children.Add(CreateCardHeader());
+            cardContent.Children.Add(CreateStudentLists());
+            cardContent.Children.Add(CreateEmptyPlaceholder());
 
             var card = new Frame
             {
@@ -255,11 +264,7 @@
             body.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayPageBackground");
             body.Children.Add(scrollView);
 
-            var pageLayout = new StackLayout { Spacing = 0 };
-            pageLayout.Children.Add(navigationBar);
-            pageLayout.Children.Add(body);
-
-            Content = pageLayout;
+            return body;
         }
     }
 }
